One bad canned message can stop the whole patient message report from being built. When a preemptive canned message has no matching resource text, building its sub report throws. The same happens when that text is not a valid format string. The parent report then fails for every message, not just the broken one. A missing or empty frequency key is probably just as risky.

Each sub report should always build. An unresolvable canned text should leave the message field blank, as a missing frequency text already does. A text that cannot be formatted should print as stored. Valid messages must print exactly as they do today.

Today the public constructor fills all five value text boxes inline. For a canned message it builds the key "DCM_MSGID_" plus the MessageID and reads it through Properties.Resources.ResourceManager.GetString. If PreemptiveMessage is set, the result goes to string.Format as the format, with the short effective date as the only argument. The comment above that line admits the weakness: the resource must exist, because string.Format throws on a null format. GetString returns null when a key is missing, so a preemptive message whose ID has no resource throws ArgumentNullException from the constructor.

A second failure comes from the same line. If the resource exists but contains a malformed placeholder, such as an unclosed brace, string.Format throws FormatException. Either way the exception leaves the constructor. The parent sub report creates one of these per message in a loop, so one broken entry probably takes down the whole patient message section, not just one row.

The frequency field has a quieter cousin of the problem. A missing RecurrenceIntervalTranslationKey resource already prints blank, as the comment says. A null key is different: ResourceManager.GetString rejects a null name with ArgumentNullException. I cannot be sure the data container never leaves that key null, for example for a message that does not recur. Routing that lookup through the same tolerant path costs nothing for valid keys.

The file already sets the rule for text it cannot resolve, so I don't need a new one. A missing frequency text prints blank. A non-preemptive canned message with a missing resource already gets null and prints blank. Any subtype other than canned or custom keeps the designer's null text. So a missing preemptive text should also print blank rather than throw. For a malformed format string, the most useful result is the stored text without substitution. The reader still sees the wording, with the raw placeholder, instead of nothing.

I considered showing the resource key itself, such as "DCM_MSGID_7", in the message field as a visible marker. It would make gaps easy to spot, but it would put an internal key in front of readers. It would also clash with the frequency field, which prints blank in the same situation. I also considered catching everything around the whole constructor body. That would hide real faults, such as a null message, and could leave the schedule fields half filled. Only three specific failure modes are handled here: a null format, a FormatException and a null or empty resource key.

The constructor itself is reorganised around the report's two jobs. One private method fills the schedule fields: display date, frequency, number of times and end date. Another decides the message text by subtype. The canned branch hands off to a static helper that resolves and formats the text. The dispatch keeps its order and its early return: the canned check comes first and returns, then the custom check. Custom text is still assigned as stored, and other subtypes still leave fldMessage untouched.

The key prefix "DCM_MSGID_" becomes a private constant. The key is still the prefix followed by the MessageID, concatenated exactly as before. So resource names like "DCM_MSGID_7" stay as they are and no stored resource has to change. The new resource helper returns null for a null or empty key without asking the ResourceManager. For any other key it calls GetString exactly as the old lines did, so existing keys resolve to the same strings.

Formatting now passes CultureInfo.CurrentCulture explicitly to string.Format, in line with the number-of-times field. The only argument is the already formatted short date string. Strings do not take format providers into account, so the printed result is identical. The explicit provider just makes the culture dependence as visible as it is elsewhere in the constructor.

Take a preemptive canned message with MessageID 7 and no "DCM_MSGID_7" resource. Today GetString gives null and string.Format(null, "3/5/2024") throws, so the report is never built. Afterwards the helper sees the null text and returns it without formatting. fldMessage keeps null and prints blank, while the date, frequency, count and end date fields are filled as before.

Now suppose the resource is "Please review before {0." with an effective date of 5 March 2024 under en-US. Today FormatException escapes the constructor. Afterwards the field shows "Please review before {0." unchanged. With a valid resource "Please review before {0}.", both today and afterwards the field reads "Please review before 3/5/2024.".

Some things stay as they are: the designer code, the control names, the layout and the private parameterless constructor chained by the public one. The public constructor keeps the same signature and still takes a PatientBaseMessage. So the parent report's calls and the test helper that extracts the report text still compile. They still get the same text for every message that resolves today.

The file header describes where the message text comes from. It needs a sentence saying that unresolvable text no longer stops the report, with the two fallbacks. The comment on the old string.Format line claimed the resource had to exist, which will no longer be true. It goes away with that line, and the new helpers carry comments that state the actual behaviour.

Tests should pin down three things. A preemptive canned message whose ID has no resource builds without throwing: its message text is empty, while the date, frequency, count and end date fields are still present. A preemptive canned message with a valid resource still gets the effective date substituted. A custom message still shows its MessageText unchanged. A malformed format can only be exercised if a test resource with a broken placeholder exists, which still has to be checked.

One edge case remains by design. A non-preemptive canned message with a missing resource already printed blank, and it still does, because the helper returns the null text before considering formatting. No case that works today gets different output; only the cases that used to throw change.

@@ -4,7 +4,9 @@
  * InitializeComponent to create and lay out the labels and text boxes in the detail section. It
  * then fills the value text boxes from the message. The message text depends on the message's
  * runtime subtype: canned messages are looked up in resources by ID, custom messages supply their
- * own text, and any other subtype leaves the field with the null text set by the designer.
+ * own text, and any other subtype leaves the field with the null text set by the designer. Text that
+ * cannot be resolved never stops the report: a missing resource leaves its field blank, and a
+ * preemptive canned text whose placeholder cannot be filled is shown as stored.
  */
 namespace Zentevik.Obtedex.ActiveReports.Interaction.PatientMessages
 {
@@ -74,6 +76,14 @@
         private GrapeCity.ActiveReports.SectionReportModel.TextBox fldMessage;
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Prefix of the resource keys holding the text of canned messages; the message ID follows it.
+        /// </summary>
+        private const string CannedMessageResourcePrefix = "DCM_MSGID_";
+        #endregion
+
         #region Constructor/Destructor
 
         /// <summary>
@@ -93,28 +103,43 @@
         public SingleMessageSubReport(PatientBaseMessage baseMessage)
             : this()
         {
+            this.FillSchedule(baseMessage);
+            this.FillMessageText(baseMessage);
+        }
+
+        #endregion
+
+        #region Field population
+
+        /// <summary>
+        /// Writes the display schedule of the message into the schedule value text boxes.
+        /// </summary>
+        /// <param name="baseMessage">Message whose schedule is displayed</param>
+        private void FillSchedule(PatientBaseMessage baseMessage)
+        {
             // The short date follows the current culture's short date pattern, so the same message
             // prints differently under different cultures.
             this.fldDisplayDate.Text = baseMessage.EffectiveDate.ToShortDateString();
-            // The frequency is shown as a localized resource string. A missing key gives null from
-            // GetString, so the field prints blank.
-            this.fldFrequency.Text = Zentevik.Obtedex.ActiveReports.Interaction.Properties.Resources.ResourceManager.GetString(baseMessage.RecurrenceIntervalTranslationKey);
+            // The frequency is shown as a localized resource string. A missing resource or an
+            // absent key gives null, so the field prints blank.
+            this.fldFrequency.Text = GetResourceText(baseMessage.RecurrenceIntervalTranslationKey);
             // The count is formatted with the current culture, matching the date fields above.
             this.fldNumberOfTimes.Text = baseMessage.RecurrenceCount.ToString(System.Globalization.CultureInfo.CurrentCulture);
             this.fldEndDate.Text = baseMessage.ExpectedEndDate.ToShortDateString();
-
+        }
+
+        /// <summary>
+        /// Writes the message text into the message text box, depending on the message subtype.
+        /// </summary>
+        /// <param name="baseMessage">Message whose text is displayed</param>
+        private void FillMessageText(PatientBaseMessage baseMessage)
+        {
             // The subtype check decides where the message text comes from. A canned message only
             // carries an ID, not its text.
             PatientCannedMessage cannedMessage = baseMessage as PatientCannedMessage;
             if (cannedMessage != null)
             {
-                // The resource key is the prefix plus the ID, so MessageID 7 reads the resource
-                // "DCM_MSGID_7".
-                string messageText = Zentevik.Obtedex.ActiveReports.Interaction.Properties.Resources.ResourceManager.GetString("DCM_MSGID_" + cannedMessage.MessageID);
-                // For preemptive messages, the resource text is a format string whose {0} receives
-                // the effective date. The resource must exist here, since string.Format throws on
-                // a null format.
-                this.fldMessage.Text = cannedMessage.PreemptiveMessage ? string.Format(messageText, cannedMessage.EffectiveDate.ToShortDateString()) : messageText;
+                this.fldMessage.Text = ResolveCannedMessageText(cannedMessage);
                 // Returning here keeps a canned message from reaching the custom-message branch
                 // below.
                 return;
@@ -127,6 +152,64 @@
                 this.fldMessage.Text = customMessage.MessageText;
             }
         }
+
+        /// <summary>
+        /// Looks up the text of a canned message and fills in the effective date for preemptive messages.
+        /// </summary>
+        /// <param name="cannedMessage">Canned message whose text is resolved</param>
+        /// <returns>The message text, or null when no resource exists for the message ID</returns>
+        private static string ResolveCannedMessageText(PatientCannedMessage cannedMessage)
+        {
+            // The resource key is the prefix plus the ID, so MessageID 7 reads the resource
+            // "DCM_MSGID_7".
+            string messageText = GetResourceText(CannedMessageResourcePrefix + cannedMessage.MessageID);
+
+            // A missing resource leaves the field blank instead of failing the whole report, and
+            // non-preemptive texts are shown without formatting.
+            if (messageText == null || !cannedMessage.PreemptiveMessage)
+            {
+                return messageText;
+            }
+
+            return FormatPreemptiveText(messageText, cannedMessage.EffectiveDate.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Fills the effective date into the {0} placeholder of a preemptive message text.
+        /// </summary>
+        /// <param name="messageText">Resource text used as format string</param>
+        /// <param name="effectiveDate">Short date that replaces the placeholder</param>
+        /// <returns>The formatted text, or the stored text when it is not a valid format string</returns>
+        private static string FormatPreemptiveText(string messageText, string effectiveDate)
+        {
+            try
+            {
+                return string.Format(System.Globalization.CultureInfo.CurrentCulture, messageText, effectiveDate);
+            }
+            catch (System.FormatException)
+            {
+                // A malformed placeholder must not stop the report; the wording is still shown.
+                return messageText;
+            }
+        }
+
+        /// <summary>
+        /// Reads a localized string from the interaction resources.
+        /// </summary>
+        /// <param name="resourceKey">Key of the resource string</param>
+        /// <returns>The localized string, or null when the key is absent or has no resource</returns>
+        private static string GetResourceText(string resourceKey)
+        {
+            if (string.IsNullOrEmpty(resourceKey))
+            {
+                return null;
+            }
+
+            return Zentevik.Obtedex.ActiveReports.Interaction.Properties.Resources.ResourceManager.GetString(resourceKey);
+        }
+        #endregion
+
+        #region Dispose
 
         /// <summary>
         /// Clean up any resources being used.
